Yearly targets can only be entered one at a time. When a new year starts, every business type and department has to be keyed in again, with twelve months and a sum each, even when last year's figures are the natural starting point. We want to carry one year's targets over into another year in a single operation. It should cover only the targets the user can already list, leave alone any target the destination year already has, record the user as creator, and report how many targets were carried over. Existing saving and listing must behave as before.

The only way this class puts a target into the table today is Add, which takes one ProjectTargetEntity and runs one insert for it. The statement names twenty columns: the key fields, Month1 to Month12, YearSum and the four create and update fields. There is no statement that works on a whole year, so starting a new year from the old one means one Add for every combination of business type and department, with all the amounts sent back from the caller.

A loop over Query and Add in a caller would do the job after a fashion, but it is the weaker answer. It makes one round trip per target, it can stop halfway with part of the year written, and it leaves the decision about already existing targets to code that reads the table at a different moment from the one in which it writes. A single insert fed by a select reads, decides and writes in one statement, so either all of the missing targets appear or none do. That is why I put the operation here, as CopyYear.

The next question is which rows to copy. Query already defines what a user can see: a target joined to System_ParamValue on ParamTypeID 201045, joined to System_Department, and limited to the departments in System_UserDepartmentRight for @UserID. If the copy used a looser rule, it could create rows that the same user then cannot list, and the reported number would not match the screen. If it used a separately written rule, the two could drift apart.

So I move that FROM and WHERE text out of Query into a private constant, VisibleTargets, and let both statements use it. Query keeps its select list, appends the constant, then the caller's text, then the ORDER BY on c.OrderStr. The constant keeps the trailing space after the closing bracket, because the caller's text follows directly. The service passes conditions such as " AND a.ID=" followed by an id, which rely on the alias a, so the aliases have to stay exactly as they are.

For a concrete check of Query, take the text " AND a.ID=7" and user 12. Under the present lines the statement ends with the department condition, then AND a.ID=7, then ORDER BY c.OrderStr. Under the new lines the concatenation gives the same words in the same order with the same @UserID parameter, so the same single row or empty list comes back.

The column list is the other piece both inserts need. Add writes it inside its SQL string, and the copy has to fill precisely the same columns. I put it in InsertColumns and use it in both places, so a column added later cannot be remembered for one insert and forgotten for the other without the column count failing loudly. The values part of Add stays as it is, since the copy uses none of its parameter names.

Now the copy itself. The select takes BusinessType, DepartmentID, the twelve months and YearSum from the source row, and puts @ToYear in the place of TargetYear. I copy YearSum rather than adding up the months, because Add also stores the value it is handed, and a copied target should carry the figures people saw in the source year. The create and update fields do not come from the old row: the user running the copy and the current time go into both pairs, since these are new records.

Targets that the destination year already has must survive, as somebody may have entered them deliberately. The NOT EXISTS condition compares business type, department and @ToYear, and a match skips the source row altogether. I do not consider overwriting: Update exists for changing a target on purpose, and a bulk action that quietly replaces amounts is hard to undo. The lookup carries UPDLOCK and HOLDLOCK so that two copies started together do not both find the same target missing and insert it twice.

Here is an example. Suppose 2023 holds business type 1 and type 2 for department 3, type 1 for department 5 and type 1 for department 9, while 2024 holds only type 1 for department 3 with a Month1 of 50000. The user has rights on departments 3 and 5. At present, filling 2024 takes two separate Add calls, each with all its amounts. With the new method, CopyYear(2023, 2024, userid, out count) inserts type 2 for department 3 and type 1 for department 5, leaves the 50000 row untouched, ignores department 9, and gives a count of 2.

Running the same call again inserts nothing and gives 0, because every source row now finds its counterpart. Passing the same year twice also gives 0: each row finds itself in the NOT EXISTS lookup. A source year without targets gives 0 as well. None of these needs a special branch. If the source year itself holds two rows for one type and department, both are copied, which reproduces the source faithfully instead of choosing one of them silently.

To report the number, the batch ends with a select of @@ROWCOUNT, in the same way Add ends with a select of @@IDENTITY. Add currently reads that first cell only when code.Code equals 100, and otherwise sets id to 0. The copy needs the identical rule, so I move it into a small private method, QueryNumber, and call it from both. Add still returns the ReturnCode it receives and still fills id under the same condition, so the service, which calls Add with an out id, needs no change.

I keep the count as a long, because the shared reading goes through PublicFuction.CNullToInt64 and the out parameter of Add is an Int64. A caller has to check the code before trusting a 0, since 0 can mean that nothing was missing or that the statement did not succeed. The ReturnCode is what tells these apart, and I say so in the comment next to QueryNumber.

The time goes in as one @Now parameter used for both date columns, so the create and update stamps of a copied row are equal. It comes from DateTime.Now on the application side, whereas Add takes its dates from the model. The model's dates are probably filled from the same clock, but that still has to be checked in the calling code. The heading comment also needs a few words on the new operation, as it summarises what the class does.

A test against a small database should pin down the example above: the count, the untouched existing row, the skipped department, and the equality of all twelve months and YearSum between source and copy. It should also repeat the call and expect 0, and check that a type with no value row under 201045 is not copied. For the reworked parts, it is enough to add a target, confirm that the returned id is the one stored, and list it through Query both with an id condition and with an empty text.

@@ -4,7 +4,9 @@
  * reports the new ID through an out parameter, but only when the returned code is 100. Update
  * rewrites the year and the amounts. Query and GetAllYears read back only targets of departments
  * listed for the user in System_UserDepartmentRight. The amounts go as Money parameters, and
- * YearSum is stored as given, not computed from the months here.
+ * YearSum is stored as given, not computed from the months here. CopyYear carries the targets a
+ * user can list from one year into another inside the database, skips those the other year already
+ * has, and reports the number of new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class ProjectTargetDao:NSDAOBase
     {
+        // Columns filled by every insert into Project_Target, in the order the values are given.
+        private const string InsertColumns = "BusinessType,DepartmentID,TargetYear,Month1,Month2,Month3,Month4,Month5,Month6,Month7,Month8,Month9,Month10,Month11,Month12,YearSum,CreateUserID,CreateDateTime,UpdateUserID,UpdateDateTime";
+
+        // The targets a user can list: a is the target, b its business type, c its department.
+        // Needs the @UserID parameter; further conditions can be appended with AND.
+        private const string VisibleTargets = @"
+FROM    Project_Target a
+        JOIN dbo.System_ParamValue b ON b.ParamTypeID = 201045
+                                        AND a.BusinessType = b.ParamValue
+        JOIN dbo.System_Department c ON c.DepartmentID = a.DepartmentID
+WHERE   c.DepartmentID IN ( SELECT DepartmentID FROM System_UserDepartmentRight WHERE UserID = @UserID ) ";
+
         /// <summary>
         /// Sets the inherited TableName to Project_Target; the SQL in this class names the table
         /// directly.
@@ -47,7 +61,7 @@
 		{
 			// The INSERT and select @@IDENTITY go as one batch separated by a line break, so the
 			// identity of the new row is the first cell of the returned table.
-			string sql="\r\ninsert into Project_Target(BusinessType,DepartmentID,TargetYear,Month1,Month2,Month3,Month4,Month5,Month6,Month7,Month8,Month9,Month10,Month11,Month12,YearSum,CreateUserID,CreateDateTime,UpdateUserID,UpdateDateTime) values (@BusinessType,@DepartmentID,@TargetYear,@Month1,@Month2,@Month3,@Month4,@Month5,@Month6,@Month7,@Month8,@Month9,@Month10,@Month11,@Month12,@YearSum,@CreateUserID,@CreateDateTime,@UpdateUserID,@UpdateDateTime)\r\nselect @@IDENTITY";
+			string sql="\r\ninsert into Project_Target(" + InsertColumns + ") values (@BusinessType,@DepartmentID,@TargetYear,@Month1,@Month2,@Month3,@Month4,@Month5,@Month6,@Month7,@Month8,@Month9,@Month10,@Month11,@Month12,@YearSum,@CreateUserID,@CreateDateTime,@UpdateUserID,@UpdateDateTime)\r\nselect @@IDENTITY";
 			ParameterList list = new ParameterList();
 			list.addParameter("@BusinessType",SqlDbType.Int,4, model.BusinessType);
 			list.addParameter("@DepartmentID",SqlDbType.BigInt,8, model.DepartmentID);
@@ -69,15 +83,7 @@
 			list.addParameter("@CreateDateTime",SqlDbType.DateTime,0, model.CreateDateTime);
 			list.addParameter("@UpdateUserID",SqlDbType.BigInt,8, model.UpdateUserID);
 			list.addParameter("@UpdateDateTime",SqlDbType.DateTime,0, model.UpdateDateTime);
-			DataTable table = new DataTable();
-			var code= DataSource.Query(sql,list, table);
-			// id is read only when code.Code equals 100; any other code sets id to 0. The
-			// ReturnCode is returned as it came, so callers should check it before using id.
-			if(code.Code==100)
-				id = PublicFuction.CNullToInt64(table.Rows[0][0]);
-            else
-				id = 0;
-			return code;
+			return QueryNumber(sql, list, out id);
 		}
 
         /// <summary>
@@ -128,6 +134,62 @@
             return DataSource.Execute(sql, list);
         }
 
+        /// <summary>
+        /// Copies the targets of fromYear into toYear, limited to the targets Query lists for the
+        /// user. Targets that toYear already has are left as they are.
+        /// </summary>
+        /// <param name="fromYear">Year the amounts are taken from</param>
+        /// <param name="toYear">Year the new targets belong to</param>
+        /// <param name="userid">User whose rights apply and who is stored as creator</param>
+        /// <param name="count">Number of targets copied</param>
+        public ReturnCode CopyYear(int fromYear, int toYear, long userid, out long count)
+        {
+            // One statement reads, checks and writes, so a year is never copied halfway. The lock
+            // hints keep two copies running together from inserting the same target twice.
+            string sql = @"
+INSERT INTO Project_Target(" + InsertColumns + @")
+SELECT  a.BusinessType ,
+        a.DepartmentID ,
+        @ToYear ,
+        a.Month1 , a.Month2 , a.Month3 , a.Month4 ,
+        a.Month5 , a.Month6 , a.Month7 , a.Month8 ,
+        a.Month9 , a.Month10 , a.Month11 , a.Month12 ,
+        a.YearSum ,
+        @UserID ,
+        @Now ,
+        @UserID ,
+        @Now" + VisibleTargets + @"
+        AND a.TargetYear = @FromYear
+        AND NOT EXISTS ( SELECT 1
+                         FROM   Project_Target t WITH (UPDLOCK, HOLDLOCK)
+                         WHERE  t.BusinessType = a.BusinessType
+                                AND t.DepartmentID = a.DepartmentID
+                                AND t.TargetYear = @ToYear )
+SELECT @@ROWCOUNT";
+            ParameterList list = new ParameterList();
+            list.addParameter("@FromYear", SqlDbType.Int, 4, fromYear);
+            list.addParameter("@ToYear", SqlDbType.Int, 4, toYear);
+            list.addParameter("@UserID", SqlDbType.BigInt, 8, userid);
+            list.addParameter("@Now", SqlDbType.DateTime, 0, DateTime.Now);
+            return QueryNumber(sql, list, out count);
+        }
+
+        /// <summary>
+        /// Runs a batch that ends in a select of one number and hands that number back.
+        /// </summary>
+        private ReturnCode QueryNumber(string sql, ParameterList list, out long number)
+        {
+            DataTable table = new DataTable();
+            var code = DataSource.Query(sql, list, table);
+            // The number is read only when code.Code equals 100; any other code sets it to 0. The
+            // ReturnCode is returned as it came, so callers should check it before using the number.
+            if (code.Code == 100)
+                number = PublicFuction.CNullToInt64(table.Rows[0][0]);
+            else
+                number = 0;
+            return code;
+        }
+
         public List<ProjectTargetEntity> Query(string query,long userid)
         {
             // query is pasted after the department-rights condition and before ORDER BY, so it
@@ -138,12 +200,7 @@
             string sql = @"
 SELECT  a.* ,
         b.ParamValueName AS BusinessTypeName ,
-        c.DepartmentName
-FROM    Project_Target a
-        JOIN dbo.System_ParamValue b ON b.ParamTypeID = 201045
-                                        AND a.BusinessType = b.ParamValue
-        JOIN dbo.System_Department c ON c.DepartmentID = a.DepartmentID
-WHERE   c.DepartmentID IN ( SELECT DepartmentID FROM System_UserDepartmentRight WHERE UserID = @UserID ) " + query + " ORDER BY c.OrderStr";
+        c.DepartmentName" + VisibleTargets + query + " ORDER BY c.OrderStr";
             ParameterList list = new ParameterList();
             list.addParameter("@UserID", SqlDbType.BigInt, 8, userid);
             DataTable dt = new DataTable();
